Project files that put spaces around the equals sign, such as "Title = X", have those options silently ignored when read or rewritten. They should be recognised, with surrounding spaces dropped from names and values, while option lines that are not being replaced keep their exact spacing.

SplitIniValue cuts a line at the first equals sign and hands back both halves untouched. For "Title = X" the name comes out as "Title " with a trailing space, and the option comparisons ignore case but not whitespace, so nothing matches. The value has the same problem: "Contents file= toc.hhc" does match, but yields " toc.hhc" with a leading space. The HTML Help parser loops over the contents and index names and checks the project title, so a missed option probably means a help file or title that quietly goes missing from the results.

I want to fix this in the splitter, trimming both halves there. Trimming at each comparison would repeat the same call for every option and would be easy to forget for the next one. The consequence callers can notice is that a value such as " X" now arrives as "X", which is what an option value should be.

Trimming alone would cause a side effect in the rewriting code. It currently rebuilds every option line that splits from name and value, which is harmless only because the halves are untouched. With trimmed halves, an unrelated "Language = 0x409" would be written as "Language=0x409". So the line should be assigned only in the three branches that replace something, and every other line passes through as it was read.

With one known contents file, main.hhc, the line "Contents file = old.hhc" is rewritten today as the same text, since the name fails to match; afterwards it becomes "Contents file=main.hhc". The position check stays as it is, so a line that begins with the equals sign is still rejected, and one with only blanks before it gives an empty name that matches no option. Tests should pin down the spaced contents, index and compiled file options, a spaced unrelated option that survives character for character, and a value containing a second equals sign, which must stay whole.

@@ -294,8 +294,8 @@
 
         /// <summary>
         /// Splits at the first '=' and returns false when there is none or it is the first
-        /// character. Name and value are not trimmed, so Title = X yields the name "Title " with a
-        /// trailing space, which no option comparison matches.
+        /// character. Name and value are trimmed, so Title = X yields the name "Title" and the
+        /// value "X"; callers that copy a line must keep the line itself to preserve its spacing.
         /// </summary>
         private bool SplitIniValue(string line, ref string name, ref string value)
         {
@@ -303,8 +303,8 @@
             if (pos <= 0)
                 return false;
 
-            name = line.Substring(0, pos);
-            value = line.Substring(pos+1);
+            name = line.Substring(0, pos).Trim();
+            value = line.Substring(pos+1).Trim();
             return true;
         }
 
@@ -352,17 +352,16 @@
                                // known; Compiled File is replaced only when a target is given,
                                // using just its file name.
                                if (string.Compare(optionName, "Contents file",true) == 0 && _HHCFileNames.Count == 1)
-                                    optionValue =_HHCFileNames[0];
+                                    line = optionName + "=" + _HHCFileNames[0];
                                else
                                if (string.Compare(optionName, "Index File",true) == 0 && _HHKFileNames.Count ==1)
-                                    optionValue= _HHKFileNames[0];
+                                    line = optionName + "=" + _HHKFileNames[0];
                                else
                                if (targetCHMFile != null && string.Compare(optionName, "Compiled File", true) == 0)
-                                   optionValue = Path.GetFileName(targetCHMFile); 
-
-                                // Rebuilding from name and value reproduces unmatched lines
-                                // unchanged.
-                                line = optionName +"=" + optionValue;
+                                   line = optionName + "=" + Path.GetFileName(targetCHMFile);
+
+                                // Any other option line is left as read, because the split name
+                                // and value no longer carry its original spacing.
                             }
                         }
                         else
